When a card is dropped somewhere that cards already in the player's keeping block, the game refuses it without saying why. This happens with an occupied hand, an occupied equip slot, a monster dropped on a held card that cannot deal with it, and a drop on the hero while both hands are full. The player cannot tell a rule from a missed drop. Make the card or cards in the way react briefly and visibly on such a refusal. The rules, and what can be tapped or placed afterwards, should stay as they are.

Each of these refusals currently ends in bookkeeping and nothing the player can read. When the chosen hand is occupied, the branch sets canTap and canPlacesCard back to true. An occupied equip slot does the same. When the held card's type refuses a monster, only canTap is restored. With both hands full, a card dropped on the hero is sent back through MoveCardToOrgPosition. Nothing in any of these branches points at the card that caused the refusal, although the code knows exactly which one it is: hand, equip, or leftHand and rightHand together.

I want the blocking card itself to answer. A short scale punch does that without a new sound or a new localized text, either of which would need an asset or a language key from outside this code. A floater would need wording, and a wording that fits an occupied slot would not fit a held card that merely has the wrong type. A moving card reads the same in every case. I leave alone the refusals where nothing is in the way, such as a monster dropped on an empty equip slot, because there is no card to point at.

The four branches share one helper, NudgeBlockingCards, which takes any number of cards because the hero case has two blockers and the others have one. It only starts an iTween punch and returns. It touches neither canTap nor canPlacesCard, so each branch keeps its own restoring of those flags. In particular, the branch for a held card of the wrong type still restores only canTap. That difference may deserve a look of its own, but it is not part of this request.

Two situations must not produce a nudge. A card can be dropped back on the slot it already occupies; then the blocker and selectedPlayCard are the same object, and telling the player that the card is in its own way would be nonsense, so the helper skips it. CoCheckEquip also reaches its occupied branch without looking at selectedPlayCard, since the check on equip comes first. If nothing is selected there was no drop to refuse, and the helper returns at once.

Repeated drops are the less obvious hazard. A punch springs back to the scale it started from, so starting a second one halfway through the first could leave the card at a slightly wrong size. I gate this by time: the punch lasts 0.4 seconds and no new one starts for 0.5 seconds. A flag cleared by a coroutine would also work, but it would stay set if that coroutine were ever stopped early, whereas a timestamp expires by itself. The price is that a refusal by a different card inside that half second goes unanswered, which I accept.

Order matters in the hero case. MoveCardToOrgPosition may well clear the selection as it starts, and I have not checked that, so the nudge goes before it. In the other three branches the position relative to the flags makes no difference, because the helper reads neither of them.

Take a coin dropped on a left hand that holds a shield. Today both flags become true and the shield stays still. With the helper the flags end up the same, and the shield shrinks by up to 0.2 on each axis and springs back within 0.4 seconds. If that happens at time 10.0, a second refused drop at 10.3 starts nothing, while one at 10.6 nudges again. With both hands full, a potion dropped on the hero moves both held cards and then travels back as it does now.

A test should pin down that each of the four refusals nudges the right card, that both hands react in the hero case, and that the two flags come out as before. It should also cover the quiet cases: a card dropped on its own slot, no selection at all, and a second refusal inside the half second. The summary of CoCheckEquip says that every other case only re-enables tapping and placing, which stops being true, so it has to be reworded. It is also worth checking in play that a card used right after a nudge still animates cleanly.

@@ -52,9 +52,10 @@
 			{
 				// && binds tighter than ||, so this reads as "the chosen hand is already
 				// occupied". A card is never stacked on a held one; the drop is refused and the
-				// player may tap and place again.
+				// player may tap and place again. The nudge shows which card is in the way.
 				if(pos == "left" && leftHand != null || pos == "right" && rightHand != null)
 				{
+					NudgeBlockingCards(hand);
 					canTap = true;
 					canPlacesCard = true;
 				}
@@ -589,7 +590,8 @@
 					}else
 					{
 						// Any other held type refuses the "M" card. Only canTap is restored here,
-						// not canPlacesCard.
+						// not canPlacesCard. The card that refused is nudged.
+						NudgeBlockingCards(hand);
 						canTap = true;
 					}
 				}
@@ -600,9 +602,37 @@
 		}
 	}
 		
+	// Length in seconds of the nudge a blocking card gives.
+	const float blockingNudgeTime = 0.4f;
+	// Time.time before which no further nudge starts.
+	float nextBlockingNudgeAt = 0f;
+	
+	/// <summary>
+	/// Makes the placed cards that refused a drop of selectedPlayCard shrink and spring back, so the
+	/// player sees what is in the way. Only the scale is animated; canTap and canPlacesCard are left
+	/// to the caller. Call it while selectedPlayCard is still set.
+	/// </summary>
+	void NudgeBlockingCards(params GameObject[] blockers)
+	{
+		// A punch returns to the scale it started from, so a new one must not start during another.
+		if(selectedPlayCard == null || Time.time < nextBlockingNudgeAt)
+			return;
+		
+		foreach(GameObject blocker in blockers)
+		{
+			// A card dropped back on its own slot is not in its own way.
+			if(blocker != selectedPlayCard)
+			{
+				iTween.PunchScale(blocker, iTween.Hash("x", -0.2f, "y", -0.2f, "z", -0.2f, "time", blockingNudgeTime));
+				nextBlockingNudgeAt = Time.time + blockingNudgeTime + 0.1f;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Puts selectedPlayCard into the equip slot when that slot is empty and the card is not of
-	/// type "M"; every other case only re-enables tapping and placing. A type "D" card is cashed on
+	/// type "M"; every other case re-enables tapping and placing, and a card already in the slot
+	/// is nudged when it blocks another one. A type "D" card is cashed on
 	/// arrival and stays in equip with amount 0.
 	/// </summary>
 	IEnumerator CoCheckEquip()
@@ -682,6 +712,8 @@
 			}
 		}else
 		{
+			// The slot is taken, so the card in it is nudged.
+			NudgeBlockingCards(equip);
 			canTap = true;
 			canPlacesCard = true;
 		}
@@ -1176,6 +1208,8 @@
 		}
 		else
 		{
+			// Both hands are in the way. Nudged first, while selectedPlayCard is still set.
+			NudgeBlockingCards(leftHand, rightHand);
 			StartCoroutine(MoveCardToOrgPosition(card, orgX, orgY));
 		}
 
